The menu control draws every named item as live on every page. A page that knows an action makes no sense right now, such as checking out with nothing selected, can only let the user click and then do nothing or complain.

Pages should be able to turn individual menu commands off, and back on, for the current request, whether or not the menu file has been loaded yet. Such an item stays visible but looks inactive, ignores hover, and neither posts back nor opens its panel. The inactive look should be stylable like the others, with a sensible default. Menus that turn nothing off must render as before.

An item today carries a name, a command, a type and its children, and nothing says whether it can be used. When RenderOpen reaches a named leaf it always writes an onclick that stores the command in the hidden field and runs the postback script. Bar items and nested groups likewise always get an onclick that calls miShow. The only way to withhold an action is to leave it out of the menu file, which is the same for every request.

The pages around the control already treat it as something they steer at run time: the toolbars assign CommandButton and then switch on Command. Turning an action off belongs in that same conversation, since only the page knows the state that makes an action pointless. So I want a public method on the control that takes a command and a flag, and I call it SetCommandEnabled.

An attribute in the menu file is the other route the code suggests, because names and commands come from there. I decide against it. A value in the file is fixed for every request, and an item that is permanently off might as well be absent. It would also give two sources for one setting and force a rule about which one wins. The command is already the handle by which a page recognises an item, so it serves as the key.

Timing is the main trap. OnPreRender says that a page may call LoadMenu earlier, and that otherwise the file named in markup is loaded there. If the new method walked the tree at once, a page relying on the late load would find nothing to change and its request would vanish silently. I therefore keep the choices in a table keyed by command and apply them just before the menu is rendered, when the tree exists on either path.

That also makes the order of calls harmless. Setting a command and then loading the menu gives the same result as the reverse, and setting one command twice keeps the last value, because the second call overwrites the entry. Because a page's own PreRender step runs before that of its child controls, a page can decide even after its click handlers have run. A call made after the control's OnPreRender has no effect on the output.

The table is not saved in view state. The menu tree itself is a plain field, and pages can derive availability from their current state, so each request starts with everything on. A page that wants an item off across postbacks calls the method each time. The summary on the method says that the setting covers the current request, because someone might otherwise expect it to stick.

Applying a choice means a recursive walk that sets the flag on every item whose command matches exactly. Commands need not be unique, and the existing comment in RenderOpen says that ids are built from the ClientID and the item's own command. Switching all matches together is the sensible reading: the same action in two places should not be live in one and dead in the other. An unknown command matches nothing and is ignored. An empty command matches every item that has none, which I state in the summary.

In the markup, all three clickable shapes write the same class, onmouseover and onmouseout text on their div, and the bar item and the nested group share the same miShow onclick. I move those two fragments into small helpers so the enabled test is not repeated in each format string. The leaf's onclick is different and stays in its own branch. The helpers return exactly the text that stands there now when the item is enabled, spacing included.

Take a leaf named "Check out" with command CheckOut, ItemStyle "item" and ItemOverStyle "over". At present its div is always class='item' with both hover handlers, followed by an onclick that assigns 'CheckOut' and posts back. With the new code and no call from the page, the string is identical. After the page turns CheckOut off, the row becomes <tr><td colspan='2' nowrap><div class='item' style='color:gray'>Check out</div></td></tr>, with no handlers at all.

The look needs its own setting, because the control already exposes a class for each part of the menu. I add ItemDisabledStyle next to the others. With "off" assigned, the same leaf gets class='off' and no inline colour. Left blank, it falls back to the ordinary item class plus a grey colour. Emitting an empty class instead would drop the item's font and padding on every page whose markup predates the setting, so the fallback matters. The style travels through Render and RenderOpen as the other style names do.

For a bar item or a group, being off means that its panel cannot be opened. I still write the panel, hidden by display:none, rather than skipping the children. The closing tags then need no new condition, and the table nesting remains balanced. Take a bar item whose id is m1File: today its cell starts <td nowrap onclick='miShow("m1File")', and when off it starts <td nowrap and goes straight on to the class. The children keep their own flags, but nothing opens the panel around them.

Clicks on an inactive leaf still bubble up to the bar cell, whose onclick calls miShow for the panel that is already open. A click on a nested group bubbles the same way today, so I leave that alone. The separator, a childless item with an empty name, is handled before any of this and renders the same whatever its flag says.

One consequence concerns CommandButton. The present comment says it must be set whenever the menu has a named leaf, since the markup asks its Page for the postback script. An inactive leaf never reaches that call, so the requirement narrows to enabled named leaves, and I correct the comment accordingly. The description at the top of the file also says that clicking a leaf posts back, so it gets a sentence about items that are turned off.

Tests should pin down that a menu with no calls renders exactly the string it renders now, across a bar item, a group, a leaf and a separator. Beyond that, they should turn a leaf off before an explicit load, after it, and with the load left to PreRender, and expect the same inert row each time. A group that is off should have no miShow onclick while its tags still balance. Off followed by on should restore the normal markup, and the blank and assigned disabled styles each deserve a case.

@@ -4,7 +4,8 @@
  * The tree is loaded either by an explicit LoadMenu call or lazily at PreRender, then rendered
  * recursively into a literal along with a small client script that shows and hides panels on
  * timers. Clicking a leaf item writes its command into a hidden field and posts back through the
- * button given in CommandButton, after which the page reads the choice from Command.
+ * button given in CommandButton, after which the page reads the choice from Command. A page can
+ * turn items off with SetCommandEnabled; those stay visible but do not react to the mouse.
  */
 using System;
 using System.Web;
@@ -33,6 +34,8 @@
 			public string Name { get {	return _Name; }	}
 			protected string _Command;
 			public string Command { get { return _Command; } }
+			protected bool _Enabled = true;
+			public bool Enabled { get { return _Enabled; } }
 			protected MenuItemType _Type;
 			public MenuItemType Type { get { return _Type; } }
 			protected System.Collections.ArrayList _Items = new System.Collections.ArrayList();
@@ -98,20 +101,51 @@
 
 
 			}
-			public string Render( HtmlInputHidden hCommand, HtmlInputButton CommandButton, string ParentId, string RootStyle, string MainStyle, string PanelStyle, string ItemStyle, string ItemOverStyle )
-			{
-				string strReturn = RenderOpen( hCommand, CommandButton, ParentId, RootStyle, MainStyle, PanelStyle, ItemStyle, ItemOverStyle );
-
+			/// <summary>
+			/// Sets the enabled flag of every item below this one that has the given Command.
+			/// </summary>
+			public void SetEnabled( string Command, bool Enabled )
+			{
 				foreach ( MenuItem item in _Items )
 				{
-					strReturn += item.Render( hCommand, CommandButton, ParentId, RootStyle, MainStyle, PanelStyle, ItemStyle, ItemOverStyle );
+					if ( item._Command == Command )
+					{
+						item._Enabled = Enabled;
+					}
+					item.SetEnabled( Command, Enabled );
+				}
+			}
+			public string Render( HtmlInputHidden hCommand, HtmlInputButton CommandButton, string ParentId, string RootStyle, string MainStyle, string PanelStyle, string ItemStyle, string ItemOverStyle, string ItemDisabledStyle )
+			{
+				string strReturn = RenderOpen( hCommand, CommandButton, ParentId, RootStyle, MainStyle, PanelStyle, ItemStyle, ItemOverStyle, ItemDisabledStyle );
+
+				foreach ( MenuItem item in _Items )
+				{
+					strReturn += item.Render( hCommand, CommandButton, ParentId, RootStyle, MainStyle, PanelStyle, ItemStyle, ItemOverStyle, ItemDisabledStyle );
 				}
 
 				strReturn += RenderClose();
 
 				return strReturn;
 			}
-			protected string RenderOpen( HtmlInputHidden hCommand, HtmlInputButton CommandButton, string ParentId, string RootStyle, string MainStyle, string PanelStyle, string ItemStyle, string ItemOverStyle )
+			protected string RenderItemClass( string ItemStyle, string ItemOverStyle, string ItemDisabledStyle )
+			{
+				if ( Enabled )
+				{
+					return string.Format( "class='{0}' onmouseover='className=\"{1}\"' onmouseout='className=\"{0}\"'", ItemStyle, ItemOverStyle );
+				}
+				// Without a style of its own, a disabled item keeps the normal one in grey.
+				if ( ItemDisabledStyle == "" )
+				{
+					return string.Format( "class='{0}' style='color:gray'", ItemStyle );
+				}
+				return string.Format( "class='{0}'", ItemDisabledStyle );
+			}
+			protected string RenderShowClick( string Id )
+			{
+				return Enabled ? string.Format( " onclick='miShow(\"{0}\")'", Id ) : "";
+			}
+			protected string RenderOpen( HtmlInputHidden hCommand, HtmlInputButton CommandButton, string ParentId, string RootStyle, string MainStyle, string PanelStyle, string ItemStyle, string ItemOverStyle, string ItemDisabledStyle )
 			{
 				// ParentId is passed down unchanged, so every id is the control's ClientID
 				// followed by the item's own Command, not a path. Two items with the same Command
@@ -126,13 +160,15 @@
 					}
 					case MenuItemType.Main :
 					{
-						return string.Format( "<td nowrap onclick='miShow(\"{0}\")' class='{2}'><div class='{5}' onmouseover='className=\"{4}\"' onmouseout='className=\"{5}\"'>{1}</div><div id='{0}' style='border:1px outset;display:none;position:absolute;z-order:1000;' onmouseover='miOver(\"{0}\")' onmouseout='miOut(\"{0}\")'><table width='100%' class='{3}'>", 
+						// A disabled item still writes its hidden panel, so RenderClose need not
+						// know about it, but nothing opens that panel.
+						return string.Format( "<td nowrap{4} class='{2}'><div {5}>{1}</div><div id='{0}' style='border:1px outset;display:none;position:absolute;z-order:1000;' onmouseover='miOver(\"{0}\")' onmouseout='miOut(\"{0}\")'><table width='100%' class='{3}'>", 
 							strId,
 							Name,
 							MainStyle,
 							PanelStyle,
-							ItemOverStyle,
-							ItemStyle
+							RenderShowClick( strId ),
+							RenderItemClass( ItemStyle, ItemOverStyle, ItemDisabledStyle )
 						);
 					}
 					case MenuItemType.SubMenu :
@@ -150,26 +186,31 @@
 							{
 								// The click stores Command in the hidden field, then runs
 								// CommandButton's postback script. CommandButton must therefore be
-								// set before PreRender whenever the menu has a named leaf.
-								return string.Format( "<tr><td colspan='2' nowrap><div class='{6}' onmouseover='className=\"{3}\"' onmouseout='className=\"{6}\"' onclick=\"document.all['{4}'].value='{2}';{5}\">{1}</div></td></tr>", 
-									strId,
+								// set before PreRender whenever the menu has an enabled named leaf.
+								string strClick = "";
+								if ( Enabled )
+								{
+									strClick = string.Format( " onclick=\"document.all['{0}'].value='{1}';{2}\"", 
+										hCommand.ClientID,
+										Command,
+										CommandButton.Page.GetPostBackClientHyperlink( CommandButton, "")
+										);
+								}
+								return string.Format( "<tr><td colspan='2' nowrap><div {1}{2}>{0}</div></td></tr>", 
 									Name,
-									Command,
-									ItemOverStyle,
-									hCommand.ClientID,
-									CommandButton.Page.GetPostBackClientHyperlink( CommandButton, ""),
-									ItemStyle
+									RenderItemClass( ItemStyle, ItemOverStyle, ItemDisabledStyle ),
+									strClick
 									);
 							}
 						}
 						else
 						{
-							return string.Format( "<tr><td nowrap><div class='{4}' onmouseover='className=\"{3}\"' onmouseout='className=\"{4}\"' onclick='miShow(\"{0}\")'>{1}</div></td><td align='right'>&gt;&gt;<div id='{0}' style='border:1px outset;display:none;position:absolute' onmouseover='miOver(\"{0}\")' onmouseout='miOut(\"{0}\")'><table width='100%' class='{2}'>", 
+							return string.Format( "<tr><td nowrap><div {3}{4}>{1}</div></td><td align='right'>&gt;&gt;<div id='{0}' style='border:1px outset;display:none;position:absolute' onmouseover='miOver(\"{0}\")' onmouseout='miOut(\"{0}\")'><table width='100%' class='{2}'>", 
 								strId,
 								Name,
 								PanelStyle,
-								ItemOverStyle,
-								ItemStyle
+								RenderItemClass( ItemStyle, ItemOverStyle, ItemDisabledStyle ),
+								RenderShowClick( strId )
 								);
 						}
 					}
@@ -219,6 +260,7 @@
 		public string PanelStyle		= "";
 		public string ItemStyle			= "";
 		public string ItemOverStyle		= "";
+		public string ItemDisabledStyle	= "";
 		public string RootStyle			= "";
 		#endregion
 
@@ -247,6 +289,8 @@
 		protected bool Loaded = false;
 		protected MenuItem Root = new MenuItem();
 		protected HtmlInputButton _CommandButton = null;
+		// Command -> bool, as requested through SetCommandEnabled.
+		protected System.Collections.Hashtable _EnabledCommands = new System.Collections.Hashtable();
 
 		//
 		// EVENTS
@@ -273,6 +317,16 @@
 			Loaded = true;
 		}
 
+		/// <summary>
+		/// Turns every item with the given Command on or off for the current request. It can be
+		/// called before or after LoadMenu, until this control's PreRender. An empty Command
+		/// matches all items that have none.
+		/// </summary>
+		public void SetCommandEnabled( string Command, bool Enabled )
+		{
+			_EnabledCommands[ Command ] = Enabled;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// A page can call LoadMenu with its own file earlier in the lifecycle. Otherwise the
@@ -321,7 +375,14 @@
 				);
 			}
 
-			lMenu.Text = Root.Render( hMenuCommand, _CommandButton, this.ClientID, RootStyle, MainStyle, PanelStyle, ItemStyle, ItemOverStyle );
+			// Applied only now, because the tree may not have been loaded yet when the page made
+			// its choices.
+			foreach ( System.Collections.DictionaryEntry entry in _EnabledCommands )
+			{
+				Root.SetEnabled( (string)entry.Key, (bool)entry.Value );
+			}
+
+			lMenu.Text = Root.Render( hMenuCommand, _CommandButton, this.ClientID, RootStyle, MainStyle, PanelStyle, ItemStyle, ItemOverStyle, ItemDisabledStyle );
 		}
 
 		#region Web Form Designer generated code
